The maths homework tests lean on two helpers that can quietly mislead. The static `MathsHomeWork.Score` is never cleared when a maths page is built, so the first test only passes if whatever ran before it happened to leave the score at zero. The answer picker also assumes that exactly one of a question's two options is correct. If both options or neither match the solved sum, it hands back the wrong kind of button without any warning. Each maths test should start from a clean score. An ambiguous question should fail with a message naming the question and its options.

The maths tests share a builder, `MathsPage<T>`, and a picker, `Answer`. The builder starts with `Game.Reset()` and then builds the page. The picker solves a question's text and compares the result with the option text of the question's first button. It returns that first button or the second one, based only on that one comparison.

The score is a static field on `MathsHomeWork`. The first test checks it directly: `Assert.Equal(1, MathsHomeWork.Score)` after a right and a wrong answer, then 2 after a third right answer. Those numbers only hold if the score was 0 when the page was built. `Game.Reset()` is the only reset in the builder, and nothing there touches `MathsHomeWork.Score`.

The static value can be left dirty today. The theory assigns `MathsHomeWork.Score = firstPageScore` and relies on OK to zero it again. If one of its cases fails before "click OK", for example on a click, the score stays at its first-page value plus whatever was added. Say the `(2, true, ...)` case breaks after two right clicks and leaves the score at 4. If the first test then runs, one right answer gives 5 instead of 1. The failure would then point at the first test and not at the case that broke. The first test also leaves the score at 2 when it ends. That is harmless only because the theory overwrites it. A static carrying state between tests is exactly what a shared builder should clear, and xunit does not promise an order within the class.

I want the builder to set `MathsHomeWork.Score = 0` right after `Game.Reset()`. The alternative is to zero it in each test or in a try/finally around the theory's clicks. That spreads the fix over every caller and still misses the next maths test someone adds. The builder is the one place every maths page passes through. Zeroing there, before the frame that runs Awake and Start, is also safe for the theory. The theory sets `firstPageScore` after `MathsPage` returns, so its explicit value still wins. The first test gains an `Assert.Equal(0, MathsHomeWork.Score)` straight after building its page, which pins the clean start that its later assertions of 1 and 2 depend on.

The second weakness is in `Answer`. It computes `firstIsRight` from the first option only and returns `firstIsRight == right ? first : "Ans" + question * 2`. That is correct only when exactly one option matches. It never looks at the second option. Nothing in the test guarantees that the script generated a distinct right and wrong option.

Take question 2 reading "3 - 5", so `Solve` gives -2 and `correct` is "-2". If both options read "-2", today's picker asked for the wrong option sees `firstIsRight` true and returns Ans4. Ans4 is also right. The first test then expects red, gets green, and the color assertion fails as though the script had colored a wrong answer green. If instead the options read "2" and "8", neither matches. Asked for the right one, the picker sees `firstIsRight` false and returns Ans4, the "8". The test expects green, gets red, and again blames the script's coloring.

The theory is worse off than the first test, because it checks no colors at all. Its only check on the total is the final comment. A question with two equal right options, asked for a wrong one, quietly scores a point. The comment then comes out for a higher total, and the failure reads as a wrong threshold in `OK_Btn`. With neither option right, `right = true` scores nothing for that question, and the comment again looks like the script's fault.

So `Answer` should read both option texts and compare each with the solution. It should assert that exactly one matches before it picks a button. The message should name the question number, the solved value and both option texts. In the "2" and "8" case above, the run then stops in the picker with "Question 2 needs exactly one option equal to -2, but Ans3 shows "2" and Ans4 shows "8"." That says plainly whether the script, `Solve` or the test's reading of the question is off. When the options are "-2" and "7", the new picker behaves exactly as before: the right one is Ans3 and the wrong one is Ans4.

I'll pull the read of a button's child-0 text into a small helper, `OptionText`, because it is now needed twice. It keeps the same chain the picker already uses, `Game.Active(name).transform.GetChild(0).GetComponent<Text>().text`, so the lookup and the child-0 convention stay exactly as the builder sets them up. `Assert.True(bool, string)` from xunit carries the message, so no new dependency is needed. The return stays a choice between the first and second button names, so existing callers get the same string for any well-formed question.

I considered teaching `Solve` more operators, since its comment says anything but + or - counts as multiplication. But I cannot tell from here which signs the scripts emit. Guessing would change what the helper claims to compute. The new check covers that gap anyway. If a question uses an operator `Solve` gets wrong, the right option will not match its result, so unless the wrong option happens to, the picker fails loudly instead of guessing.

Nothing else in the tests needs to move. The first test's clicks and color checks keep their meaning, and now they can trust that the button they click is of the kind they asked for. The theory's loop and comment assertion stay the same, and its cases still produce the same totals. The English test builds its own page without `MathsPage` or `Answer`, so it is untouched.

What the tests now pin down is that every maths page starts at score 0, whatever ran before. They also pin down that every question the scripts generate offers exactly one option equal to its solved value. The first is checked explicitly in the first test and enforced for all maths tests by the builder. The second is checked on every call to `Answer`, which covers all three questions in every maths test.

@@ -9,6 +9,9 @@
     static T MathsPage<T>(out GameObject page) where T : MonoBehaviour, new()
     {
         Game.Reset();
+        // The score is static, so Game.Reset leaves it alone and whatever an earlier test left in it
+        // would leak into this one. Every page starts from zero; Maths2 sets its first-page score after.
+        MathsHomeWork.Score = 0;
         page = Scenes.Make("Prev_Page");
         var homework = page.AddComponent<T>();
         var type = typeof(T);
@@ -46,21 +49,37 @@
         return parts[1] == "+" ? a + b : parts[1] == "-" ? a - b : a * b;
     }
 
+    // The option text of an answer button, which is child 0 of the button.
+    static string OptionText(string answer)
+    {
+        return Game.Active(answer).transform.GetChild(0).GetComponent<Text>().text;
+    }
+
     // The answer button of a question (1-3) whose option is right, or wrong.
     static string Answer(GameObject page, int question, bool right)
     {
         var correct = Solve(Game.Active("Question" + question).GetComponent<Text>().text).ToString();
         var first = "Ans" + (question * 2 - 1);
-        var firstIsRight = Game.Active(first).transform.GetChild(0).GetComponent<Text>().text == correct;
+        var second = "Ans" + question * 2;
+        var firstText = OptionText(first);
+        var secondText = OptionText(second);
+        var firstIsRight = firstText == correct;
+        var secondIsRight = secondText == correct;
+        // Exactly one option must be right. With both or neither, asking for the right (or wrong)
+        // one would quietly hand back a button of the other kind.
+        Assert.True(firstIsRight != secondIsRight,
+            $"Question {question} needs exactly one option equal to {correct}, but {first} shows \"{firstText}\" and {second} shows \"{secondText}\".");
         // Question q's options are Ans(2q-1) and Ans(2q). For example, if Ans3 is the wrong one
         // for question 2, asking for the right one gives Ans4.
-        return firstIsRight == right ? first : "Ans" + question * 2;
+        return firstIsRight == right ? first : second;
     }
 
     [Fact]
     public void Maths_answers_turn_green_or_red_lock_their_question_and_open_ok_after_the_third()
     {
         var homework = MathsPage<MathsHomeWork>(out var page);
+        // Whatever ran before, the page starts from a clean static score.
+        Assert.Equal(0, MathsHomeWork.Score);
         var right = Answer(page, 1, true);
         Game.Run("click " + right);
         Assert.Equal(Color.green, Game.Active(right).GetComponent<Image>().color);
